When staff assign a plate-maker to a plate that has already been claimed, the confirmation only says that it has been claimed and asks whether to reassign it. It does not say who holds the plate, since when, or who would take it over, so the user answers blind and may take work from a colleague. The question should state the current holder, the claim time to the minute and the newly chosen plate-maker. If no holder name is recorded, leave it out. If the chosen person already holds the plate, say that confirming renews the claim time. Which answers are accepted must not change.

The check in IsSampleMakePeopleOk reads the focused gh_sample_make record and selects only gsm_a_id and gsm_d_apply. A non-empty gsm_d_apply counts as a claim, and the user then gets the fixed text 此制版已经被领取，确定重新指定. Any answer other than Yes sets isMakePeopleOk to false. The gate itself works. What is missing is the information a person needs to answer it sensibly.

The cause is that the query never asks for the name, so the prompt has nothing to show. The summary just below the check says the assignment writes the chosen plate-maker and the server's current time to this same record. The time column is gsm_d_apply, and the name column should be gsm_t_apply_people, which I still want to confirm against the schema. Adding that column to the select gives me both facts from the lookup that already runs, with no second query.

I could take the holder from the focused gridView3 cells instead, but the grid holds whatever was loaded earlier, while this lookup runs at the moment of the decision. If a colleague claims the plate in between, the grid would probably still show it as free or under another name. Taking the name and the time from the same database row also means the two always belong together, which matters when the text puts them in one sentence.

I put the wording in a small private method, GetReassignQuestion, which takes the claimed DataRow. The condition is already long, and building a sentence with variants inside it would make it unreadable. Because the call sits where the literal is now, behind the row-count and gsm_d_apply tests, it only ever receives a claimed row, and the order of evaluation stays as it is. The branch that sets isMakePeopleOk to false is untouched. The caller runs SampleMakePeople only when the check returns true, so the meaning of the boolean has to stay exactly the same.

Take a row claimed by A on 5 March 2024 at 14:20, with B chosen in the combo. The present line asks 此制版已经被领取，确定重新指定 and mentions neither person. The new text reads 此制版已经被 A 领取，领取时间 2024-03-05 14:20，确定重新指定为 B. Now the user can see that A has held the plate since that afternoon and can speak to A before taking it over.

Choosing the present holder again deserves its own wording. With A on the row and A in the combo, asking whether to reassign from A to A would read like a mistake, yet saying Yes does have an effect, because the assignment writes the server's current time again. So that case ends with 重新指定会更新领取时间，确定继续. I trim both names before comparing them, since a fixed-width column could return trailing blanks and hide the match.

Two data cases need care. A claimed row may have a time but no name, and then the sentence falls back to 此制版已经被领取 followed by the time, rather than showing an empty gap where a name belongs. The time value most likely arrives as a DateTime, which I format as yyyy-MM-dd HH:mm; if the column turns out to be text, its own string is shown instead of forcing a parse that could throw. Seconds add nothing to this decision, so I leave them off.

A test should pin down the four texts: another holder with a name, the same holder, a missing name, and a time that is not a DateTime. It should also confirm that a row with an empty gsm_d_apply, or no row at all, still raises no question, and that only Yes lets a claimed plate through. I would also look at the longest realistic names in the dialog, since the sentence is now longer than before and I still have to check how the message box wraps it.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Validation step before assigning a plate-maker: it returns false, after a warning, when
         /// no gridView3 row is focused, when the name box is empty, or when the typed name is not
-        /// one of the combo's own items, so free text is rejected.
+        /// one of the combo's own items, so free text is rejected. For a plate that is already
+        /// claimed, the user is told who holds it and since when before confirming.
         /// </summary>
         private bool IsSampleMakePeopleOk()
         {
@@ -62,15 +63,47 @@
             {
                 sampleMakeId = int.Parse(this.gridView3.GetRowCellValue(this.gridView3.FocusedRowHandle, this.colgsm_a_id).ToString());
             }
-            DataSet dataSetFromDB = base.GetDataSetFromDB("select gsm_a_id,gsm_d_apply from gh_sample_make where gsm_a_id = '" + sampleMakeId.ToString() + "'", "gh_sample_make");
+            DataSet dataSetFromDB = base.GetDataSetFromDB("select gsm_a_id,gsm_d_apply,gsm_t_apply_people from gh_sample_make where gsm_a_id = '" + sampleMakeId.ToString() + "'", "gh_sample_make");
             // A non-empty gsm_d_apply means the plate has already been claimed, so the user must
             // confirm a reassignment; a "No" answer makes the check fail and leaves the row
-            // untouched.
-            if ((dataSetFromDB.Tables["gh_sample_make"].Rows.Count > 0) && (!this.IsObjectNullOrEmpty(dataSetFromDB.Tables["gh_sample_make"].Rows[0]["gsm_d_apply"]) && (DialogResult.Yes != this.ShowYesNoDialogBox("此制版已经被领取，确定重新指定"))))
+            // untouched. The holder comes from this fresh read, not from the grid, which may be
+            // out of date.
+            if ((dataSetFromDB.Tables["gh_sample_make"].Rows.Count > 0) && (!this.IsObjectNullOrEmpty(dataSetFromDB.Tables["gh_sample_make"].Rows[0]["gsm_d_apply"]) && (DialogResult.Yes != this.ShowYesNoDialogBox(this.GetReassignQuestion(dataSetFromDB.Tables["gh_sample_make"].Rows[0])))))
             {
                 isMakePeopleOk = false;
             }
             return isMakePeopleOk;
+        }
+
+        /// <summary>
+        /// Builds the reassignment question from a claimed gh_sample_make row: who holds the plate,
+        /// since when, and who would take it over. Without a recorded name only the time is shown.
+        /// Choosing the present holder again renews the claim time, so that case says so.
+        /// </summary>
+        private string GetReassignQuestion(DataRow claimRow)
+        {
+            string newPeople = this.comboBoxEdit_make_people.Text.Trim();
+            string claimPeople = string.Empty;
+            string claimTime = claimRow["gsm_d_apply"].ToString();
+            if (claimRow["gsm_d_apply"] is DateTime)
+            {
+                claimTime = ((DateTime) claimRow["gsm_d_apply"]).ToString("yyyy-MM-dd HH:mm");
+            }
+            if (!this.IsObjectNullOrEmpty(claimRow["gsm_t_apply_people"]))
+            {
+                claimPeople = claimRow["gsm_t_apply_people"].ToString().Trim();
+            }
+            string question = "此制版已经被领取";
+            if (claimPeople.Length > 0)
+            {
+                question = "此制版已经被 " + claimPeople + " 领取";
+            }
+            question = question + "，领取时间 " + claimTime;
+            if (claimPeople.Equals(newPeople))
+            {
+                return question + "，重新指定会更新领取时间，确定继续";
+            }
+            return question + "，确定重新指定为 " + newPeople;
         }
 
         /// <summary>
